The congratulations texture is placed and sized once, when the component starts, and never again. If the player resizes the window, switches resolution or rotates the device during a race, the texture later appears at a place and size worked out for the old screen, and can be partly off it. It should suit the current screen when it appears and keep doing so while it is shown, with the same proportions as today. It should also be possible to ask what placement a given screen size leads to, so the numbers can be checked without changing the real screen.

TexturePosition turns four percentages into a pixel rectangle and stores it in the GUITexture's pixelInset. The percentages are relative, but the result is absolute: once written, the four numbers know nothing about the screen they came from. The method's own comment says that only Start calls it in this class and that resolution changes after Start are not followed. So the limitation is known, and it sits in the one thing this component shows to the player.

The timing makes it worse than it first looks. Start's comment says the texture is sized and then hidden until BTime runs. BTime, as its name in the notification list suggests, probably arrives near the end of a race, so there may be minutes between the calculation and the moment anyone sees its result. BTime itself only sets guiTexture.enabled to true. Any change of window size in that gap goes unnoticed, and the stale rectangle is what appears.

A concrete case shows the effect. On a 1280 by 1024 screen the present lines give, up to float rounding, x = 315, y = 400, width = 650 and height = 500. If the window then shrinks to 640 by 512, those values stay. With the object's transform at the origin, which I assume here, the texture runs from 315 to 965 on a screen 640 wide and from 400 to 900 on one 512 high. Half of its width and most of its height are lost.

With the new lines, the same sequence ends differently. When BTime arrives it finds that the stored size of 1280 by 1024 no longer matches 640 by 512, and runs TexturePosition before enabling the texture. The result is x = 157.5, y = 200, width = 325 and height = 250, again up to rounding. That is exactly half of the earlier rectangle in each direction, which is what percentages of the screen are supposed to mean.

A second case is a change while the texture is already visible. Nothing in the class turns the texture off again after BTime, so it can stay up for a while and the player may well resize during that time. Handling only the moment of showing would leave this half of the problem in place. That is why I want an Update method as well, which compares the current screen with the remembered one as long as guiTexture.enabled is true and sizes the texture again when they differ.

I considered simply calling TexturePosition every frame. It would work, but it would also overwrite pixelInset constantly, so anything else that moves the texture after Start would lose its effect at once. Remembering the width and height used last, and acting only when one of them differs, leaves pixelInset alone on a steady screen. Both dimensions have to be compared, because a window can change height alone, and a rotation swaps the two.

While the texture is hidden, Update does nothing beyond looking at the enabled flag. Following the screen for an invisible texture has no benefit, since BTime does the same comparison before showing it. This also covers a component that is disabled when the notification arrives: Update would not run then, but BTime still puts the rectangle right. The order inside BTime matters, with the sizing first and the enabling second, so the texture is never switched on with an old rectangle.

The remembered size belongs inside TexturePosition rather than in the comparison. Start goes through TexturePosition directly, and so may other code, because the method is public. If only the comparison recorded the size, the first BTime after Start would do a redundant calculation whenever the screen had not changed. Both fields begin at 0, which matches no usable screen. If BTime is called on a component whose Start has not run, it therefore now places the texture too, where today it only enables it. I think that is right for a texture about to be shown.

TexturePosition is also virtual, so a subclass could replace it without recording the size. In that case the comparison would keep finding a difference and would call the override on every frame while the texture is shown. That is somewhat wasteful but gives a correct placement, because the override is still what decides the rectangle. I do not think it justifies a second hook, and I have no reason to believe such a subclass exists, though that remains to be checked.

The body of TexturePosition needs rework for this anyway. It reads pixelInset, changes one field and writes it back, four times over, reusing a local called _width for the x, the y and the height in turn. Since all four fields are overwritten, nothing of the old rectangle survives, and building one new Rect gives the same outcome in a single assignment. It also means the rectangle never passes through half-updated states, which becomes more relevant once the method can run while the texture is visible.

I want the arithmetic in a method of its own that takes a screen width and height and returns a Rect. The main reason is checking: Screen.width and Screen.height are awkward to vary in a test, whereas a method with two integer parameters can be asked about any screen. It is public so that a test can call it directly, and virtual like the other public methods here. The percentages become named constants, so that the x and width values are not mistaken for the y and height values.

The numbers themselves must not move. I keep the order of operations, dividing the integer dimension by 100f first and multiplying by the percentage second, so the float results are the same as now for the same screen. I also leave the proportions as they are: horizontal values follow the width and vertical values follow the height, so the picture stretches when the aspect ratio changes. Preserving the picture's aspect ratio would be a different look, and nothing in this need asks for it.

A test should pin down the calculation first. For 1000 by 800 it should give x = 246.09375, y = 312.5, width = 507.8125 and height = 390.625 within a small tolerance, the example already documented for TexturePosition. A second size with only the height changed should leave x and width alone. FinishTests already creates a Congrats through Add with only a name, and that keeps working, because the class gains no required setup and its constructor stays without parameters.

Beyond that, a test can call Start, set pixelInset to an arbitrary rectangle and call Update and BTime without changing the screen; the rectangle should stay, which proves that sizing depends on a real change. Calling BTime should still leave the texture enabled. The comments need care too: the class summary, the one on Start, the one on BTime and above all the sentence saying resolution changes are not followed must all describe the new behaviour, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Shows a screen-scaled congratulations texture and records race results in PlayerPrefs, reacting
- * to three notification names that Start registers. Start sizes and hides the GUITexture, and the
- * BTime handler makes it visible. The Compare handler takes a float time from the notification's
+ * to three notification names that Start registers. Start sizes and hides the GUITexture, the
+ * BTime handler makes it visible, and while it is visible Update keeps its place and size in step
+ * with the screen. The Compare handler takes a float time from the notification's
  * data and stores it. The FinishedLevel handler reads the selected track number from PlayerPrefs
  * and writes that track's completion flag, and for tracks 1 to 9 it also writes unlock keys. Each
  * handler that writes PlayerPrefs calls Save itself right after writing.
@@ -36,12 +37,32 @@
 	/// </summary>
 	private string trackext;
 
+	/// <summary>
+	/// Placement of the texture in percent of the screen: x and width are taken from the screen
+	/// width, y and height from the screen height.
+	/// </summary>
+	private const float XPercent = 24.609375f;
+	private const float YPercent = 39.0625f;
+	private const float WidthPercent = 50.78125f;
+	private const float HeightPercent = 48.828125f;
+
+	/// <summary>
+	/// Screen width the texture was last sized for; 0 until TexturePosition has run.
+	/// </summary>
+	private int sizedWidth;
+
+	/// <summary>
+	/// Screen height the texture was last sized for; 0 until TexturePosition has run.
+	/// </summary>
+	private int sizedHeight;
+
 	public Congrats()
 	{
 	}
 
 	/// <summary>
-	/// Sizes the texture before hiding it, so it stays hidden until BTime runs. The three
+	/// Sizes the texture before hiding it, so it stays hidden until BTime runs. This is only the
+	/// first sizing: BTime and Update repeat it when the screen size has changed since. The three
 	/// AddObserver calls pass this component with names that match the public handler methods
 	/// below.
 	/// </summary>
@@ -56,38 +77,63 @@
 	}
 
 	/// <summary>
-	/// Places and sizes the texture as percentages of the current screen: x and width come from
-	/// Screen.width, and y and height from Screen.height, each as screen size / 100 * percent.
-	/// pixelInset returns a Rect copy, so each field is changed on a local copy and written back;
-	/// assigning a field of the property directly does not compile. For a 1000 x 800 screen: x =
-	/// 246.09375, y = 312.5, width = 507.8125, height = 390.625. In this class only Start calls it,
-	/// so resolution changes after Start are not followed.
+	/// Follows the screen while the texture is shown. A hidden texture is left alone, because BTime
+	/// brings it up to date before showing it.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (this.guiTexture.enabled)
+		{
+			this.FollowScreen();
+		}
+	}
+
+	/// <summary>
+	/// Sizes the texture again only when the screen differs from the one it was last sized for, so
+	/// pixelInset is not written on a screen that stays the same.
+	/// </summary>
+	private void FollowScreen()
+	{
+		if (Screen.width != this.sizedWidth || Screen.height != this.sizedHeight)
+		{
+			this.TexturePosition();
+		}
+	}
+
+	/// <summary>
+	/// Places and sizes the texture for the current screen and remembers that screen's size, so
+	/// that FollowScreen can tell when the placement is out of date. Start calls it once, and
+	/// FollowScreen calls it again after each change of the screen size.
 	/// </summary>
 	public virtual void TexturePosition()
 	{
-		var _width = Screen.width / 100f * 24.609375f;
-	    var _inset = this.guiTexture.pixelInset;
-	    _inset.x = _width;
-	    this.guiTexture.pixelInset = _inset;
-	    _width = Screen.height / 100f * 39.0625f;
-	    var __inset = this.guiTexture.pixelInset;
-	    __inset.y = _width;
-	    this.guiTexture.pixelInset = __inset;
-	    _width = Screen.width / 100f * 50.78125f;
-	    var ___inset = this.guiTexture.pixelInset;
-	    ___inset.width = _width;
-	    this.guiTexture.pixelInset = ___inset;
-	    _width = Screen.height / 100f * 48.828125f;
-	    var inset = this.guiTexture.pixelInset;
-	    inset.height = _width;
-	    this.guiTexture.pixelInset = inset;
-	}
-
-	/// <summary>
-	/// Only turns the texture on; no code in this class turns it off again after Start.
+		this.sizedWidth = Screen.width;
+		this.sizedHeight = Screen.height;
+		this.guiTexture.pixelInset = this.InsetFor(this.sizedWidth, this.sizedHeight);
+	}
+
+	/// <summary>
+	/// Works out the placement for a screen of the given size without touching the texture. Each
+	/// value is screen size / 100 * percent. For a 1000 x 800 screen: x = 246.09375, y = 312.5,
+	/// width = 507.8125, height = 390.625.
+	/// </summary>
+	public virtual Rect InsetFor(int screenWidth, int screenHeight)
+	{
+		return new Rect(
+			screenWidth / 100f * XPercent,
+			screenHeight / 100f * YPercent,
+			screenWidth / 100f * WidthPercent,
+			screenHeight / 100f * HeightPercent);
+	}
+
+	/// <summary>
+	/// Brings the placement up to date with the screen, which may have changed while the texture
+	/// was hidden, and then turns the texture on; no code in this class turns it off again after
+	/// Start.
 	/// </summary>
 	public virtual void BTime()
 	{
+		this.FollowScreen();
 		this.guiTexture.enabled = true;
 	}
 
